The recolor only knows about the parts an effect had the first time it was recolored. Pooled effects outlive that moment: parts can be parented under them later, and parts can be destroyed. New parts then stay in vanilla colors even though the rest of the effect is recolored. Destroyed parts are worse. The next recolor or restore touches a dead component, which probably throws partway through and leaves the effect half recolored. The recolor and restore should always follow the effect's current parts, and drop ones that no longer exist.

Right now `Apply` adds a `NovaRecolor` to the effect the first time it sees it, and calls `StoreVanillaValues` exactly once at that moment. That call snapshots every `ParticleSystem`, `Light`, `Renderer` and post-processing volume under the effect into fixed-size arrays. Every later `SetColor` and `SetVanillaValues` walks those arrays and nothing else. The comment on `Apply` explains the intent: storing only once keeps an already recolored look from being recorded as vanilla.

That intent is right, but the snapshot is all-or-nothing. The arrays are a picture of the hierarchy at one instant. The objects are pooled and reused across many blasts, so the hierarchy can change between that instant and the next `Apply` or `Restore`. The code already admits that parts get switched on later, which is why it passes `true` to `GetComponentsInChildren`. Parts that did not exist yet are a different matter. Something may instantiate a child under the charge or area indicator instance, and that child is simply never recolored. The ally's blast then shows a stray piece in the enemy palette.

The opposite case is worse. If a recorded child is destroyed, its tuple stays in the array. On the next call, `system.main`, `light.color` or `renderer.sharedMaterials` runs against a destroyed Unity object, which probably throws a `MissingReferenceException`. The loops are sequential, so an exception in the particle loop skips the lights, renderers and screen tints entirely. `recolored` is also never updated. In `Restore` that means the volumes stay disabled and the materials stay shifted on a pooled effect that is supposed to look vanilla again.

Take a concrete effect with three particle systems, one light and one volume at the first `Apply`. Suppose a fourth particle system is parented under it before the next `Apply`. Today the fourth system keeps its prefab gradient, and only the three recorded ones are shifted. Now suppose the first particle system is destroyed instead. Today the next `Apply` fails on the first iteration. The light keeps its previous color and the volume keeps whatever state it had. With the change, the next `Apply` records the fourth system's current colors as its vanilla values and shifts it along with the others. In the destroyed case, the dead tuple is dropped and the remaining two systems, the light and the volume are all handled.

The approach is to make recording incremental instead of one-shot. Each part's vanilla values are still stored only the first time that part is seen. That preserves the guarantee the existing comment describes: a recolored look is never stored as vanilla, because a part already in the record is skipped. What changes is that `StoreVanillaValues` runs on every `Apply`, not only when the component is first added. To tell new parts from known ones, I keep a `HashSet<Component>` of recorded parts. `HashSet.Add` returns false for a part that is already known, so a single call both tests and records. The four arrays become lists, so new entries can be appended and dead ones removed. Deconstructing `foreach` loops work the same over lists, so `SetColor` needs no change.

One alternative the code suggests is throwing the whole record away and re-storing from scratch on every `Apply`. That would record already recolored gradients and materials as vanilla, which is exactly what the `Apply` comment warns against, so it is out. Another is catching the exception around each loop. That hides the problem, and it still leaves new parts unrecolored.

For dead parts I add a small pruning step. It removes every list entry whose component no longer exists, using Unity's implicit bool conversion on `UnityEngine.Object` as the file already does with `vanilla[i] ?`. It also removes those components from the set. `StoreVanillaValues` prunes first, which covers `Apply`. `SetVanillaValues` also prunes first, because `Restore` can run without a preceding `Apply` after a part was destroyed. I do not prune inside `SetColor`: its only caller is `Apply`, which has just pruned.

The volume search needs one detail. `Light` derives from `Behaviour`, so the generic `Behaviour` scan also returns lights that were already added to the set in the light loop. The type-name test has to come before `recordedParts.Add` in the condition. Otherwise a light would not be added to the set again, which is harmless, and its volume test would be skipped. More importantly, a non-volume behaviour would otherwise be inserted into the set for nothing. Short-circuiting `&&` keeps the set limited to parts that are actually recorded.

A new volume found while the effect is already recolored is recorded with its current `enabled` state and then switched off by the `SetColor` that follows in `Apply`, so it behaves like the original volumes. A part that appears after a recolor but before a `Restore` is never touched by the restore. It was never recolored, so leaving it alone is correct. One limit remains. If a child is cloned from an already recolored sibling, its shifted materials are recorded as its vanilla look. Nothing in this class can tell that apart from a genuinely new part, and it seems unlikely for these effects.

Callers keep the same calls. `Apply` on the charge and area indicator instances and `Apply`/`Restore` on the Genesis Loop object behave as before when the hierarchy does not change. The first `Apply` records the same parts with the same values as the one-shot snapshot did. The comments on `Apply` and on the recording step need rewording, because "stored only when the component is first added" stops being true. It becomes "stored only the first time each part is seen".

A test should recolor an effect, then add a child particle system and a child light, recolor again, and check that both new parts are shifted and that a `Restore` returns them to their original colors. A second test should destroy a recorded child between two `Apply` calls, and again before a `Restore`. It should check that neither call throws, and that the remaining parts, especially the volumes' `enabled` state, end up where they should.

@@ -7,10 +7,15 @@
     /// between ally color and vanilla.
     /// </summary>
     internal sealed class NovaRecolor : MonoBehaviour {
-        private (ParticleSystem system, ParticleSystem.MinMaxGradient startColor, ParticleSystem.MinMaxGradient colorOverLifetime)[] particleSystems;
-        private (Light light, Color color)[] lights;
-        private (Renderer renderer, Material[] materials)[] renderers;
-        private (Behaviour volume, bool enabled)[] screenTints;
+        private readonly List<(ParticleSystem system, ParticleSystem.MinMaxGradient startColor, ParticleSystem.MinMaxGradient colorOverLifetime)> particleSystems = new List<(ParticleSystem system, ParticleSystem.MinMaxGradient startColor, ParticleSystem.MinMaxGradient colorOverLifetime)>();
+        private readonly List<(Light light, Color color)> lights = new List<(Light light, Color color)>();
+        private readonly List<(Renderer renderer, Material[] materials)> renderers = new List<(Renderer renderer, Material[] materials)>();
+        private readonly List<(Behaviour volume, bool enabled)> screenTints = new List<(Behaviour volume, bool enabled)>();
+
+        /// <summary>
+        /// Every part whose vanilla looks are recorded, so parts added to the effect later can be told apart from known ones.
+        /// </summary>
+        private readonly HashSet<Component> recordedParts = new HashSet<Component>();
         private bool recolored;
 
         /// <summary>
@@ -22,13 +27,12 @@
         /// Recolors <paramref name="effect"/> in <paramref name="color"/>. Its vanilla looks are recorded the first time it is recolored, so <see cref="Restore"/> can put them back.
         /// </summary>
         public static void Apply(GameObject effect, Color color) {
-            // The vanilla looks are stored only when the component is first added, so a later
-            // recolor never records an already recolored state as vanilla.
-            if(!effect.TryGetComponent(out NovaRecolor recolor)) {
-                recolor = effect.AddComponent<NovaRecolor>();
-                recolor.StoreVanillaValues();
-            }
+            if(!effect.TryGetComponent(out NovaRecolor recolor)) recolor = effect.AddComponent<NovaRecolor>();
 
+            // Each part's vanilla looks are stored only the first time that part is seen, so a
+            // later recolor never records an already recolored state as vanilla, while parts
+            // added to a pooled effect since the last recolor are still picked up.
+            recolor.StoreVanillaValues();
             recolor.SetColor(color);
         }
 
@@ -40,30 +44,33 @@
         }
 
         /// <summary>
-        /// Records the colors, materials and screen tints of this object's children.
+        /// Records the colors, materials and screen tints of this object's children that aren't recorded yet, and forgets destroyed ones.
         /// </summary>
         private void StoreVanillaValues() {
+            RemoveDestroyedParts();
+
             // Inactive children are included, so parts switched on later are recolored and
-            // restored too.
-            ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
-            particleSystems = new (ParticleSystem, ParticleSystem.MinMaxGradient, ParticleSystem.MinMaxGradient)[particles.Length];
-            for(int i = 0; i < particles.Length; i++) particleSystems[i] = (particles[i], particles[i].main.startColor, particles[i].colorOverLifetime.color);
+            // restored too. Parts already recorded are skipped, so their record keeps the
+            // vanilla looks instead of the current, possibly recolored ones.
+            foreach(ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true)) {
+                if(recordedParts.Add(system)) particleSystems.Add((system, system.main.startColor, system.colorOverLifetime.color));
+            }
 
-            Light[] gameLights = GetComponentsInChildren<Light>(true);
-            lights = new (Light, Color)[gameLights.Length];
-            for(int i = 0; i < gameLights.Length; i++) lights[i] = (gameLights[i], gameLights[i].color);
+            foreach(Light light in GetComponentsInChildren<Light>(true)) {
+                if(recordedParts.Add(light)) lights.Add((light, light.color));
+            }
 
-            Renderer[] gameRenderers = GetComponentsInChildren<Renderer>(true);
-            renderers = new (Renderer, Material[])[gameRenderers.Length];
             // sharedMaterials returns a new array, so this record is not changed when recoloring
             // assigns another array.
-            for(int i = 0; i < gameRenderers.Length; i++) renderers[i] = (gameRenderers[i], gameRenderers[i].sharedMaterials);
+            foreach(Renderer renderer in GetComponentsInChildren<Renderer>(true)) {
+                if(recordedParts.Add(renderer)) renderers.Add((renderer, renderer.sharedMaterials));
+            }
 
-            List<(Behaviour, bool)> volumes = new List<(Behaviour, bool)>();
+            // The type is checked first, so behaviours that aren't volumes, lights included,
+            // never reach the record.
             foreach(Behaviour behaviour in GetComponentsInChildren<Behaviour>(true)) {
-                if(behaviour.GetType().FullName == PostProcessVolumeType) volumes.Add((behaviour, behaviour.enabled));
+                if(behaviour.GetType().FullName == PostProcessVolumeType && recordedParts.Add(behaviour)) screenTints.Add((behaviour, behaviour.enabled));
             }
-            screenTints = volumes.ToArray();
         }
 
         /// <summary>
@@ -102,6 +109,9 @@
         /// Puts back what <see cref="StoreVanillaValues"/> recorded.
         /// </summary>
         private void SetVanillaValues() {
+            // A part may have been destroyed since the last recolor.
+            RemoveDestroyedParts();
+
             foreach((ParticleSystem system, ParticleSystem.MinMaxGradient startColor, ParticleSystem.MinMaxGradient colorOverLifetime) in particleSystems) {
                 ParticleSystem.MainModule main = system.main;
                 main.startColor = startColor;
@@ -118,5 +128,16 @@
             foreach((Behaviour volume, bool isEnabled) in screenTints) volume.enabled = isEnabled;
             recolored = false;
         }
+
+        /// <summary>
+        /// Forgets parts that were destroyed since they were recorded, so recoloring or restoring never touches them.
+        /// </summary>
+        private void RemoveDestroyedParts() {
+            particleSystems.RemoveAll(part => !part.system);
+            lights.RemoveAll(part => !part.light);
+            renderers.RemoveAll(part => !part.renderer);
+            screenTints.RemoveAll(part => !part.volume);
+            recordedParts.RemoveWhere(part => !part);
+        }
     }
 }
